Inputs have no notion of an error state. A page that wants to flag a bad value, such as the coupon field, has to reach into the input's background and set the border color and thickness by hand. It then has to remember to reset the thickness later, and it must know that the background may be missing. Each page repeats this, and the input itself cannot say whether it is currently flagged. The input should be able to show and clear an error highlight in a chosen color and report whether one is active. The border width should be adjustable, and nothing should happen when there is no background to draw on.

The widget wraps a built input. Apart from the text closures, everything it exposes reaches a child it finds by Id on every access: `InputWidget`, `RightActionButton`, the public `Background`, and the "ReadOnlyInput" text in `SetTextColor`, each through `WidgetUtils.FindById`. When a child is absent the setters quietly do nothing. That design is deliberate and I want to keep it. The gap is that the only "styling" operation callers need beyond text and right-action labels is highlighting an invalid value, and the widget offers nothing for it.

I know from the program that the coupon code page does this by hand. It sets `_editableInput.Background.BorderStrokeColor` to a red, sets `BorderStrokeThickness` to 1 to show the error, and later sets the thickness back to 0. That works, but it leaks the child structure to the page and dereferences `Background` without a null check. The page also has to keep its own idea of whether the field is in error. Any other page that wants the same look (login, registration, checkout) would copy the same three lines and the same assumptions.

So I want the input to own the error state. I plan a `ShowError(RgbaColor)` method that records the color and paints the background border, and a `ClearError()` that removes it. A read-only `HasError` reports the state, and an `ErrorBorderThickness` property defaults to 1, the width the coupon page uses today. All painting goes through one private `ApplyErrorState` helper. It looks the background up once per call, returns early if it is null, and otherwise either writes the stored color plus the configured thickness or sets the thickness to 0. The null check follows the file's rule that missing children make setters no-ops, which also covers read-only inputs built without a background.

I considered a settable `bool HasError` with a separate color property instead of a pair of methods. It reads neatly, but it splits one act across two assignments. Setting the flag before the color would paint with a stale or absent color, and a caller could not tell which value was live. Passing the color into `ShowError` keeps "what color" and "turn it on" atomic. The color is stored as a nullable `RgbaColor?`, and its presence is the flag, so there is no second field that could drift from it. The page keeps its palette, because this widget has no reason to know which red the app uses.

The one choice I do not want to get wrong is clearing. Writing thickness 0 unconditionally in `ClearError` would wipe any border that `Build` might give some inputs at rest. So `ClearError` returns immediately when no error is recorded and touches the background only when it is undoing its own highlight. For the same reason the `ErrorBorderThickness` setter repaints only while `HasError` is true. Changing the width on a clean input must not zero an existing border. After a real clear the thickness goes to 0, exactly what the coupon page does today. Whether any built input carries a resting border is probably not the case but still has to be checked in the builder. If one does, a later improvement could restore its width instead of 0.

Here are two examples. Today, with an editable coupon input, the page writes color red and thickness 1, then thickness 0. With the new lines, `ShowError(red)` on the same input sets `BorderStrokeColor` to red and `BorderStrokeThickness` to 1, and `HasError` becomes true. `ClearError()` then sets thickness 0 and `HasError` becomes false. On an input with no "Background" child, the current hand-written code would throw on the member access. `ShowError(red)` records the state, so `HasError` is true, and paints nothing, because `Background` returns null and the helper returns.

Nothing existing changes. `Background` stays public and keeps its search-on-use behavior, so the coupon page's direct assignments still compile and behave the same. `Text`, `Focused`, `Selection`, `InputType`, the right-action setters and `SetTextColor` are untouched. Because the background is searched afresh in `ApplyErrorState`, repainting through `ErrorBorderThickness` works even if the child instance behind the Id has been replaced, though such replacement is probably rare. I also extend the header comment. It currently lists only text and child setters, and it should say that the error highlight follows the same no-op rule when the background is absent.

`BorderStrokeThickness` receives an `int`. The coupon page assigns integer literals, so the property either is an `int` or accepts one implicitly. The thickness field therefore stays an `int` and compiles either way.

A test should pin several things down. A fresh input reports `HasError` false. `ShowError` with a color sets the background's border color to it and thickness 1, and `HasError` true. `ClearError` afterwards sets thickness 0. `ClearError` on a never-flagged input leaves the background's thickness as built. Changing `ErrorBorderThickness` to 2 while flagged repaints to 2, and changing it while clean paints nothing. An input whose tree lacks the "Background" Id accepts all of these calls without throwing.

@@ -3,6 +3,8 @@
  * whichever text widget backs it. The other properties find children by the Ids Build assigned,
  * searching again on every use. When a child is absent, as for read-only inputs or inputs without
  * a right button, the setters do nothing.
+ * The input can also show an error highlight on its background border; the chosen color is kept
+ * so the state can be queried, and painting is skipped when there is no background child.
  */
 using System;
 using Widgets.Core;
@@ -14,10 +16,14 @@
 {
     private readonly Func<string> _getInputText;
     private readonly Action<string> _setInputText;
+    private RgbaColor? _errorColor;
+    private int _errorBorderThickness = 1;
     
     private TextInputWidget? InputWidget => WidgetUtils.FindById<TextInputWidget>(this, "MainInput");
     private ButtonWidget? RightActionButton => WidgetUtils.FindById<ButtonWidget>(this, "RightActionButton");
     public ButtonWidget? Background => WidgetUtils.FindById<ButtonWidget>(this, "Background");
+
+    public bool HasError => _errorColor != null;
 
     public string Text
     {
@@ -72,6 +78,18 @@
         }
     }
 
+    public int ErrorBorderThickness
+    {
+        get => _errorBorderThickness;
+        set
+        {
+            _errorBorderThickness = value;
+            // Only repaint while flagged, so a clean input keeps whatever border it was built with.
+            if (HasError)
+                ApplyErrorState();
+        }
+    }
+
     public UniversalInputWidget(Func<string> getInputText, Action<string> setInputText)
     {
         _getInputText = getInputText;
@@ -84,4 +102,34 @@
         var text = WidgetUtils.FindById<TextWidget>(this, "ReadOnlyInput");
         if (text != null) text.TextColor = color;
     }
+
+    public void ShowError(RgbaColor color)
+    {
+        _errorColor = color;
+        ApplyErrorState();
+    }
+
+    public void ClearError()
+    {
+        // Nothing to undo; leave the background border as it is.
+        if (_errorColor == null) return;
+        _errorColor = null;
+        ApplyErrorState();
+    }
+
+    private void ApplyErrorState()
+    {
+        var background = Background;
+        if (background == null) return;
+
+        if (_errorColor is { } color)
+        {
+            background.BorderStrokeColor = color;
+            background.BorderStrokeThickness = _errorBorderThickness;
+        }
+        else
+        {
+            background.BorderStrokeThickness = 0;
+        }
+    }
 }
